The upload helper in these tests accepts malformed test data without complaint. A unique column name that matches none of the columns leaves the upload with no unique field, and surplus values in a row are dropped. A test can then exercise something other than what it spells out. Such uploads, and rows with too few values, should be refused with a clear argument error.

Rows pairs values with columns by position and flags the field whose name equals uniqueColumn. Both steps trust the caller. The flagging loop runs over a filtered sequence, so a name that matches nothing means the loop body never executes and the query goes out with no UniqueField attribute. The value loop is bounded by fields.Length, so it never looks at entries beyond the columns. Only a row that is too short fails, and it fails with a bare index error after Next has already opened the row.

Two inputs show it. With columns AccountNum and Name and the unique column spelt AcountNum, the present lines return a result in which neither field is flagged; with the new lines the call throws an ArgumentException naming uniqueColumn and quoting AcountNum. With the same columns and the row C-200, Kestrel Cafe, RET, the present lines add the first two values and lose RET; the new lines throw, saying that the row has 3 values for 2 columns. A row holding only C-200 throws today too, but the new error says what is wrong instead of just reporting an index.

This matters most for tests that expect a failure. An upload built without its unique field probably gets rejected or matched differently by the service, and a test that only wants some exception could then pass for the wrong reason. I want the mistake to surface where the data is written, so the check belongs in the helper and not in each test. Letting the value loop run to row.Length instead would only turn a long row into another index error, on fields this time, and would let a short row through with a column left unset.

For the unique column I test the columns array itself and leave the flagging loop as it is, so which field gets the flag for a valid name does not change. The comparison stays exact, including case, as the existing filter already is. A null unique column is refused as well, since it names no column. The row check sits before Next, so a bad row is never opened, and it demands equal lengths. Calling with no rows at all still gives an empty result. The callers I know of in the security tests pass CustGroup as one of two columns together with two values, so they get the same upload as before. The comments that describe the silent case and the index error become false and have to be rewritten.

The tests should pin down three refusals: the misspelt unique column, a row with one value too few, and a row with one too many. Checking the parameter name as well as the exception type makes sure the right guard fired, because both throw ArgumentException. None of this needs a logon, since Rows only builds the query result and never touches the host.

@@ -37,8 +37,12 @@
             query.AddDataSource(dataSource);
             // Every column is declared as a String output field, whatever its type in the table.
             var fields = columns.Select(c => Queries.Output(dataSource, c, "String")).ToArray();
-            // Only the field named by uniqueColumn gets the UniqueField flag; if no column has
-            // that name, none is flagged.
+            // Only the field named by uniqueColumn gets the UniqueField flag. A name that is not
+            // among the columns would flag none, so it is refused as a mistake in the test.
+            if (!columns.Contains(uniqueColumn))
+            {
+                throw new ArgumentException("The unique column '" + uniqueColumn + "' is not among the columns for " + table + ".", nameof(uniqueColumn));
+            }
             foreach (var field in fields.Where(f => f.Name == uniqueColumn))
             {
                 field.Attributes["UniqueField"] = bool.TrueString;
@@ -46,12 +50,16 @@
             var result = new QueryResult(query);
             foreach (object[] row in rows)
             {
+                // Values pair with columns by position, so each value array needs exactly one
+                // entry per column.
+                if (row.Length != columns.Length)
+                {
+                    throw new ArgumentException("A row for " + table + " has " + row.Length + " values for " + columns.Length + " columns.", nameof(rows));
+                }
                 // Next opens a new row before its values are added.
                 result.Next();
                 for (int i = 0; i < fields.Length; i++)
                 {
-                    // Values pair with columns by position, so each value array needs at least as
-                    // many entries as there are columns, or the index throws.
                     result.Add(fields[i].Key, row[i]);
                 }
             }
@@ -68,6 +76,25 @@
             // Rows come sorted by the key field, each as key and value joined by "=", e.g.
             // "C-100=Harbour Foods".
             return Queries.Rows(host.Client.RunQuery(id, query), key, value).ConvertAll(r => r[0] + "=" + r[1]);
+        }
+
+        [Fact]
+        public void RowsRefusesAUniqueColumnThatIsNotAmongTheColumns()
+        {
+            // The unique column is misspelt.
+            var error = Assert.Throws<ArgumentException>("uniqueColumn", () =>
+                Rows(QueryType.Update, "CustTable", new[] { "AccountNum", "Name" }, "AcountNum", new object[] { "C-200", "Kestrel Cafe" }));
+            Assert.Contains("AcountNum", error.Message);
+        }
+
+        [Fact]
+        public void RowsRefusesARowThatDoesNotMatchTheColumns()
+        {
+            var columns = new[] { "AccountNum", "Name" };
+            Assert.Throws<ArgumentException>("rows", () =>
+                Rows(QueryType.Update, "CustTable", columns, "AccountNum", new object[] { "C-200" }));
+            Assert.Throws<ArgumentException>("rows", () =>
+                Rows(QueryType.Update, "CustTable", columns, "AccountNum", new object[] { "C-200", "Kestrel Cafe", "RET" }));
         }
 
         [Fact]
